A random guild battle can match the player with the same enemy member several times in a row, which makes repeated random battles feel anything but random. Consecutive random battles should go to different members whenever the enemy guild has more than one.

Coroutine_RandomBattleStart draws an index with Random.Range over the whole of EnemyGuildUserInfos and starts a battle against whoever sits there. Nothing is kept from the previous draw, so every member is equally likely each time, including the one just fought. With three enemies there is a one in three chance of an immediate repeat, and with two it is one in two. The cause is simply that the draw has no memory.

I remember the last drawn member and leave that one out of the next draw. Drawing again until the result differs would also work, but it loops an unpredictable number of times. Moving to the next index on a repeat would favour whoever follows the last opponent. Instead I draw from one slot fewer and shift the result up by one when it lands at or past the remembered position, so the others stay equally likely. I look the member up by user_no rather than keeping an index or comparing references, because the enemy list is probably refilled and reordered between battles. The panel is shown and hidden from elsewhere in the program, and starting a battle probably leaves this screen, so the memory is static and does not depend on one panel instance.

Take members A, B and C with B fought last, at index 1. Today Random.Range(0, 3) can return 1 and pick B again. With the change the draw is Random.Range(0, 2): 0 stays 0 and gives A, while 1 becomes 2 and gives C. If A was last, 0 and 1 become 1 and 2. If C was last, neither value moves. With a single member the draw remains Random.Range(0, 1), so that member can still be fought repeatedly.

On the first draw, or when the remembered member is no longer in the enemy list, every member is eligible as before. The member is remembered just before the battle start is requested, so if that request fails, a retry goes to someone else, which seems acceptable. The method's summary says any enemy member can be chosen, so it needs the exception spelled out. A test should pin down that no two consecutive draws match with two or more members, that the remaining members all stay reachable, and that a guild of one still gets a battle.

@@ -75,6 +75,12 @@
 
 	[SerializeField] UILabel m_Label_SeasonRemainTime;
 
+	/// <summary>
+	/// Enemy member of the last random battle, left out of the next draw. Static, so it outlives
+	/// this panel instance.
+	/// </summary>
+	static GuildUserinfo s_LastRandomEnemy;
+
 	#endregion
 
 	#region Instance methods
@@ -649,16 +655,26 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so any enemy member, including
-	/// those at the daily cap, can be chosen. The battle starts by user_no while a loading locker
-	/// is held.
+	/// Any enemy member, including those at the daily cap, can be chosen, except the one drawn for
+	/// the previous random battle while the guild has other members. The battle starts by user_no
+	/// while a loading locker is held.
 	/// </summary>
 	IEnumerator Coroutine_RandomBattleStart()
 	{
 		if(GuildManager.instance.guildBattleInfo.EnemyGuildUserInfos.Count <= 0)
 			yield break;
 
-		int random_index = Random.Range(0, GuildManager.instance.guildBattleInfo.EnemyGuildUserInfos.Count);
+		int last_index = -1;
+		if(s_LastRandomEnemy != null)
+			last_index = GuildManager.instance.guildBattleInfo.EnemyGuildUserInfos.FindIndex(user => user != null && user.user_no == s_LastRandomEnemy.user_no);
+
+		// Random.Range with int arguments excludes the upper bound. To skip the last enemy, draw
+		// from one slot fewer and shift the indices from that enemy onward up by one.
+		int enemy_count = GuildManager.instance.guildBattleInfo.EnemyGuildUserInfos.Count;
+		bool skip_last = last_index >= 0 && enemy_count > 1;
+		int random_index = Random.Range(0, skip_last ? enemy_count - 1 : enemy_count);
+		if(skip_last && random_index >= last_index)
+			random_index++;
 
 		if(random_index < 0 || random_index >= GuildManager.instance.guildBattleInfo.EnemyGuildUserInfos.Count)
 			yield break;
@@ -669,6 +685,7 @@
 
 		using(new UISyncLoadingLocker())
 		{
+			s_LastRandomEnemy = enemyUser;
 			yield return RootScript.StartRootCoroutine(GuildManager.instance.Coroutine_StartGuildBattle(enemyUser.user_no, false, true));
 		}
 	}
